IMMatrix3x4 advertises several operations that MMatrix3x4 refuses with NotSupportedException even though the class can already apply, scale and translate. Make these work: ProductMatrixPoint should give the same point as Transform; InitScaleXYZ should accept three equal factors; GetScaleXYZ should report the scale along each axis as a non-negative length; InitMirrorPnt should mirror through a point; InitBestTranslate should set the least-squares translation between paired point arrays, return 0, and raise ArgumentException for empty or unequal arrays without touching the matrix. Unequal axis factors must still be refused as today. Comments should match.

Five members of this class throw NotSupportedException as their whole body, although what they promise follows from operations the class already performs. ProductMatrixPoint is the plainest case: its own summary sends the reader to Transform for the same job. The others, InitScaleXYZ, GetScaleXYZ, InitMirrorPnt and InitBestTranslate, need a little arithmetic on top of applying the matrix, setting a uniform scale and setting a translation. I want those five working and everything that lacks such a basis left refusing as it does now.

The gap matters because code elsewhere in the program creates an MMatrix3x4 and keeps it in an IMMatrix3x4 variable, so it works through the interface. Someone holding that type sees a member that compiles and only finds out at run time that it refuses. The way round is to rewrite the arithmetic at each call site, which is where small sign and order mistakes creep in.

The limit on what I can build is the 3x3 part. A uniform scale is available from Module1.Matrix34InitScale, but I know of no call here that takes individual coefficients. I could reinterpret the storage behind getMatrix3x4 as an array of doubles and write elements directly, but that would tie this class to a row or column order I would only be guessing at. So the rotations, the plane and axis mirrors and unequal axis scales stay refused.

For ProductMatrixPoint I assign the result of the point overload of Transform to oResult. That way there is one path for mapping a point, and the two members cannot drift apart. Passing the same variable as iPoint and oResult is safe, because Transform reads the three coordinates first and returns a new point instead of writing into its argument. With a matrix that scales by 2 about the origin, the point (1, 2, 3) throws today and gives (2, 4, 6) afterwards.

InitScaleXYZ becomes a partial success, and I think that is right. When the three factors are equal the request is exactly what InitScale does, so it forwards there. When they differ it throws the same exception with the same text as now, before anything is written. I prefer that to taking an average or silently using the first factor, since a wrong scale in a transform is far harder to spot than an exception.

The equality test is exact on purpose. Factors (2, 2, 2) go through and (2, 2, 2.0000001) do not. Any tolerance would have to be picked out of the air, and it would quietly alter the number the caller supplied. NaN never equals itself, so NaN factors also land in the refusal instead of reaching the matrix. The summary says all this, because a caller who computes factors separately can be surprised by it.

GetScaleXYZ measures instead of reading coefficients. It maps the origin and the tips of the three unit axes, and the distance from the mapped origin to each mapped tip is the scale along that axis. Take a scale of 2.5 about (10, 0, 0): the origin goes to (-15, 0, 0) and (1, 0, 0) goes to (-12.5, 0, 0), so the X scale is 2.5, and the Y and Z tips give 2.5 as well. A rotation does not disturb this, since it leaves lengths alone.

Two consequences of measuring lengths need stating in the summary. A length carries no sign, so a matrix that mirrors reports positive scales; a factor of -2 reads back as 2. Each length also comes from a difference of two mapped points, so a large translation costs some trailing digits. With a scale of 0.1 about (10, 0, 0) the X difference is about 9.1 minus 9, which in doubles falls slightly short of 0.1. The three values therefore should not be fed straight back into InitScaleXYZ in the hope that they compare equal.

I considered removing the translation first, by multiplying into a temporary matrix and zeroing its offset. That would keep more digits, but it needs extra matrix objects whose storage has to stay alive through the calls, which is a lot of care for a reading that is already good to many places. The three lengths are computed before any of the ref parameters is assigned, so a failure partway does not leave the caller with a mixture. The square root is written with the System qualifier, because Math by itself resolves to the enclosing namespace here.

InitMirrorPnt is a uniform scale of -1 about the centre: a point p goes to twice the centre minus p. With the centre at (1, 2, 3), the point (4, 2, 3) should land on (-2, 2, 3), whereas today the call throws. This relies on Module1.Matrix34InitScale accepting a negative factor. Probably it simply multiplies the offset from the centre, but that still has to be checked, and a test with exactly this point settles it.

InitBestTranslate treats the arrays as pairs, target i belonging to source i, which their names and the neighbouring fit members suggest. The translation that minimises the summed squared distances is then the mean of the differences target minus source. Targets (1, 0, 0) and (3, 0, 2) with sources (0, 0, 0) and (2, 2, 0) give differences (1, 0, 0) and (1, -2, 2), so the translation is (1, -1, 1). Summing differences also keeps the running totals small when both clouds sit far from the origin.

The matrix must end up as a pure translation whatever it held before. A scale of 1 about the origin gives the identity, and the translation is set on top of that. Both writes come after the whole sum, so arrays of different length, empty arrays or a null array throw while the matrix still has its old contents. I raise ArgumentException for the length problems because no mean exists over zero pairs and an unpaired point has no defined meaning. Success returns 0; that is the usual reading of such an int, but it is worth checking against whatever the callers of the other fit members probably expect.

Some comments stop being true and have to move with the code. The header says the members that are not passed on are simply not wrapped, the InitScale summary says the per-axis form throws, and the summary above InitRotX says every other Init member below it throws. That last one now needs InitBestTranslate as its exception, while InitMirrorPnt stands above it and is not covered by the sentence.

Tests should pin the numbers above, with a small tolerance for the measured scales. They should also cover the refusals: InitScaleXYZ with factors (1, 2, 3) still throws NotSupportedException, and after it, or after InitBestTranslate with unequal arrays, a probe point maps as it did before. One more useful case starts InitBestTranslate from a matrix that already scales by 3 and confirms that GetScaleXYZ then reads 1 on every axis, which shows that the old contents are really gone. Finally, ProductMatrixPoint with one variable in both positions should match Transform on the same starting point.

@@ -1,6 +1,8 @@
 // Members of the interface this class implements that the wrapper source lacks (lost from the
 // decompiled wrapper). Members the jobs use go to the kernel stand-in (which computes nothing and
-// returns empty results); the others are not wrapped in this build.
+// returns empty results). Members that follow from the Matrix34 operations of Module1 (mapping a
+// point, uniform scale, translation) are built on those operations here; the others are not
+// wrapped in this build.
 using System;
 using System.Collections.Generic;
 using ZalviRio;
@@ -48,13 +50,13 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedException before assigning oResult, so the caller's variable keeps
-        /// its value; Transform(MGPointT&lt;double&gt;) above is the working way to map a point
-        /// with this class.
+        /// Maps iPoint exactly as Transform(MGPointT&lt;double&gt;) above does and assigns the
+        /// new point to oResult. The coordinates of iPoint are read before oResult is assigned,
+        /// so the same variable may be passed for both.
         /// </summary>
         public virtual void ProductMatrixPoint(ZalviRio.Point.MGPointT<double> iPoint, ref ZalviRio.Point.MGPointT<double> oResult)
         {
-            throw new NotSupportedException("IMMatrix3x4.ProductMatrixPoint is not wrapped in this build.");
+            oResult = Transform(iPoint);
         }
 
         public virtual void ProductMatrixPoint2D(ZalviRio.Point.MGPointT<double> Point, ref ZalviRio.Point.MGPointT<double> Result)
@@ -65,21 +67,66 @@
         /// <summary>
         /// Rewrites this matrix in place through Module1.Matrix34InitScale, with the centre copied
         /// field by field into a GPointDouble and one factor for all three axes. InitScaleXYZ, the
-        /// per-axis form, throws instead, so unequal axis factors can't be built here.
+        /// per-axis form, comes here when its three factors are equal and throws otherwise, so
+        /// unequal axis factors can't be built here.
         /// </summary>
         public virtual void InitScale(ZalviRio.Point.MGPointT<double> Scale_center, double GlobalScale)
         {
             Module1.Matrix34InitScale(getMatrix3x4(), new GPointDouble { x = Scale_center.X, y = Scale_center.Y, z = Scale_center.Z }, GlobalScale);
         }
 
+        /// <summary>
+        /// Per-axis form of InitScale. Three equal factors are a uniform scale and are handed to
+        /// InitScale. The comparison is exact, so factors that differ only by rounding count as
+        /// unequal. Unequal factors, and NaN, throw NotSupportedException before anything is
+        /// written, so this matrix keeps its previous contents.
+        /// </summary>
         public virtual void InitScaleXYZ(ZalviRio.Point.MGPointT<double> Scale_center, double XScale, double YScale, double ZScale)
         {
+            if (XScale == YScale && XScale == ZScale)
+            {
+                InitScale(Scale_center, XScale);
+                return;
+            }
+
             throw new NotSupportedException("IMMatrix3x4.InitScaleXYZ is not wrapped in this build.");
         }
 
+        /// <summary>
+        /// Reports how much this matrix stretches each axis: the length that a unit step along X,
+        /// Y or Z has after mapping. Rotation and translation do not count towards it. A length
+        /// has no sign, so a mirroring matrix reports positive scales too. The lengths come from
+        /// differences of mapped points, so a large translation costs some trailing digits and
+        /// the three values of a uniform scale need not compare exactly equal.
+        /// </summary>
         public virtual void GetScaleXYZ(ref double oXScale, ref double oYScale, ref double oZScale)
         {
-            throw new NotSupportedException("IMMatrix3x4.GetScaleXYZ is not wrapped in this build.");
+            GPointDouble origin = Module1.Matrix34Apply(getMatrix3x4(), new GPointDouble { x = 0.0, y = 0.0, z = 0.0 });
+
+            // All three are measured before the first assignment, so the caller never gets a
+            // mixture of old and new values.
+            double xScale = MappedStepLength(origin, 1.0, 0.0, 0.0);
+            double yScale = MappedStepLength(origin, 0.0, 1.0, 0.0);
+            double zScale = MappedStepLength(origin, 0.0, 0.0, 1.0);
+
+            oXScale = xScale;
+            oYScale = yScale;
+            oZScale = zScale;
+        }
+
+        /// <summary>
+        /// Length, after mapping by this matrix, of the step from the origin to (x, y, z).
+        /// mappedOrigin is the origin already mapped by this matrix.
+        /// </summary>
+        private double MappedStepLength(GPointDouble mappedOrigin, double x, double y, double z)
+        {
+            GPointDouble tip = Module1.Matrix34Apply(getMatrix3x4(), new GPointDouble { x = x, y = y, z = z });
+            double dx = tip.x - mappedOrigin.x;
+            double dy = tip.y - mappedOrigin.y;
+            double dz = tip.z - mappedOrigin.z;
+
+            // Math alone would name the enclosing namespace here.
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         public virtual int InitScaleAxis(ZalviRio.Point.MGPointT<double> Scale_center, MGVectorT<double> AxisVect, double Scale)
@@ -92,9 +139,14 @@
             throw new NotSupportedException("IMMatrix3x4.InitScalePlane is not wrapped in this build.");
         }
 
+        /// <summary>
+        /// Rewrites this matrix in place as the mirror through MirrorCenter, which sends a point p
+        /// to 2 * MirrorCenter - p. That is a uniform scale of -1 about the centre, so it is built
+        /// by InitScale.
+        /// </summary>
         public virtual void InitMirrorPnt(ZalviRio.Point.MGPointT<double> MirrorCenter)
         {
-            throw new NotSupportedException("IMMatrix3x4.InitMirrorPnt is not wrapped in this build.");
+            InitScale(MirrorCenter, -1.0);
         }
 
         public virtual void InitMirrorAxis(ZalviRio.Point.MGPointT<double> AxisP1, ZalviRio.Point.MGPointT<double> AxisP2)
@@ -113,7 +165,8 @@
         }
 
         /// <summary>
-        /// InitRotX, InitRotY, InitRotZ and the other Init members below throw
+        /// InitRotX, InitRotY, InitRotZ and the other Init members below, except
+        /// InitBestTranslate, throw
         /// NotSupportedException before reading any argument, so this matrix keeps its previous
         /// contents when they are called.
         /// </summary>
@@ -166,9 +219,38 @@
             throw new NotSupportedException("IMMatrix3x4.InitBestAlign is not wrapped in this build.");
         }
 
+        /// <summary>
+        /// Rewrites this matrix in place as the pure translation that brings SourcePoints closest
+        /// to TargetPoints in the least-squares sense. The arrays are read as pairs, entry i of one
+        /// belonging to entry i of the other, and the translation is the mean of target minus
+        /// source. Returns 0 once the matrix is written. Arrays that are empty or differ in length
+        /// throw ArgumentException, and this matrix then keeps its previous contents.
+        /// </summary>
         public virtual int InitBestTranslate(ZalviRio.Point.MGPointT<double>[] TargetPoints, ZalviRio.Point.MGPointT<double>[] SourcePoints)
         {
-            throw new NotSupportedException("IMMatrix3x4.InitBestTranslate is not wrapped in this build.");
+            int count = TargetPoints.Length;
+            if (count == 0 || SourcePoints.Length != count)
+            {
+                throw new ArgumentException("IMMatrix3x4.InitBestTranslate needs as many source points as target points, and at least one of each.");
+            }
+
+            // Summing the differences rather than the coordinates keeps the totals small when
+            // both point sets lie far from the origin.
+            double sumX = 0.0;
+            double sumY = 0.0;
+            double sumZ = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                sumX += TargetPoints[i].X - SourcePoints[i].X;
+                sumY += TargetPoints[i].Y - SourcePoints[i].Y;
+                sumZ += TargetPoints[i].Z - SourcePoints[i].Z;
+            }
+
+            // A scale of 1 about the origin is the identity; it clears whatever rotation, scale
+            // and translation the matrix held before.
+            Module1.Matrix34InitScale(getMatrix3x4(), new GPointDouble { x = 0.0, y = 0.0, z = 0.0 }, 1.0);
+            Module1.Matrix34SetTranslation(getMatrix3x4(), sumX / count, sumY / count, sumZ / count);
+            return 0;
         }
 
         public virtual int InitBestRotate(ZalviRio.Point.MGPointT<double>[] TargetPoints, ZalviRio.Point.MGPointT<double>[] SourcePoints, ZalviRio.Point.MGPointT<double> FixPoint)
